The SQL for purge combinations repeats the same three column names in QueryOperator and Read, and repeats the table name in Delete as well. A column or table change in one place can silently miss the others. State each once, without changing which rows or columns any operation touches.

QueryOperator passes a column list and a FROM clause to DmsDataModelOperations as two separate strings. Read spells out the same three columns and the same table again inside one verbatim SELECT, and Delete names the table a third time. Nothing ties these literals together. If someone adds a column to the SELECT in Read but forgets QueryOperator, the code still compiles, and the two read paths return different data for the same IPurgeCombination type.

The strings divide naturally along the lines that QueryOperator already uses: a column list and a FROM clause. I therefore keep those two pieces as private constants and build the other statements from them. A single shared SELECT constant would not suit QueryOperator, which needs the parts separately, and it would not help Delete, which needs only the FROM clause. Constants are enough because none of this text depends on runtime values. The filters keep travelling as they do now, so no filter value enters the concatenated text.

For Delete, "DELETE " followed by the FROM clause gives DELETE FROM [dbo].[P_PURGE_DOC_UID_COMBINATION], which is character for character the present statement. The FROM argument in QueryOperator is also identical. The column list does change in layout: today it spans three lines with a comma leading the second and third, and it becomes [UNIQUE_DOK_ID_XHDOC_DOCUMENT], [XHDOC_SUBDOCUMENT], [STATUS] on one line. Read today sends a line break and indentation before SELECT and between the columns; it will send the same tokens in the same order, separated by single spaces. SQL Server treats both forms alike. The inherited Read probably just appends its where-clause, but it is worth checking that it does not depend on the line breaks.

The easy mistake is a missing space where two pieces meet, so a test should pin down that Read returns all three columns both with and without a filter. It should also confirm that QueryOperator yields the same rows for the same filter, and that Delete with a filter removes only the matching rows and returns their count.

@@ -31,6 +31,13 @@
     [DmsService(typeof(Interfaces.DomainModel.IPurgeCombination), Argument = "IPurgeCombination_DataManager")]
     public sealed class PurgeCombinationDataModelManager : BaseDataModelManager<Interfaces.DomainModel.IPurgeCombination>
     {
+        // Columns read by both QueryOperator and Read, in this order.
+        private const string PurgeCombinationColumns =
+            "[UNIQUE_DOK_ID_XHDOC_DOCUMENT], [XHDOC_SUBDOCUMENT], [STATUS]";
+
+        // FROM clause shared by QueryOperator, Read and Delete.
+        private const string PurgeCombinationFromClause = "FROM [dbo].[P_PURGE_DOC_UID_COMBINATION]";
+
         /// <see cref="IDmsDataModelOperator{T}.QueryOperator" />
         public override IDmsDataModelOperations<IPurgeCombination> QueryOperator(params Expression<Func<IPurgeCombination, bool>>[] filterExpressions)
         {
@@ -48,10 +55,8 @@
                 // passed separately from both the column list and the where-clause.
                 var result = new DmsDataModelOperations<IPurgeCombination>(
                     this,
-                    @"[UNIQUE_DOK_ID_XHDOC_DOCUMENT]
-                                  ,[XHDOC_SUBDOCUMENT]
-                                  ,[STATUS]",
-                    "FROM [dbo].[P_PURGE_DOC_UID_COMBINATION]",
+                    PurgeCombinationColumns,
+                    PurgeCombinationFromClause,
                     whereClause,
                     whereArguments as IReadOnlyDictionary<string, object>);
                 scope.RecordInformation("operator-carrier CREATED!");
@@ -68,11 +73,8 @@
                 // The SELECT ends after the FROM clause, and any restriction comes from the
                 // filters. The filters are copied into a new array, or stay null if the caller
                 // passed null.
-                var result = Read(@"
-                    SELECT [UNIQUE_DOK_ID_XHDOC_DOCUMENT]
-                          ,[XHDOC_SUBDOCUMENT]
-                          ,[STATUS]
-                      FROM [dbo].[P_PURGE_DOC_UID_COMBINATION]", 
+                var result = Read(
+                    "SELECT " + PurgeCombinationColumns + " " + PurgeCombinationFromClause,
                     filterExpressions?.ToArray());
                 // Records the number of rows read as the scope's return value.
                 scope.SetScopeReturnValue(result.Count);
@@ -97,7 +99,7 @@
         {
             // The statement has no WHERE of its own; the inherited Delete receives the filter
             // expression alongside it, and its integer result is returned to the caller unchanged.
-            return Delete("DELETE FROM [dbo].[P_PURGE_DOC_UID_COMBINATION]", filterExpression);
+            return Delete("DELETE " + PurgeCombinationFromClause, filterExpression);
         }
     }
 }
